The image choice dialog sizes itself from its settings selector without looking at the screen. With a tall panel, high display scaling or a small monitor, its minimum height exceeds the usable desktop, so the bottom of the dialog falls off screen and cannot be shrunk back into view. The dialog should fit the monitor it is on, with the selector scrolling when there isn't room for all of it. This should hold when a panel grows, when scaling changes and after a move to another monitor. Where everything already fits, size and layout should stay as today.

The layout in this dialog is driven entirely by the selector. LayoutSelector scales the selector's minimum size, adds a 277 offset above it and 150 below it, and makes the sum the form's MinimumSize. When asked to resize, it also sets Height to that minimum. Nowhere in that calculation does the screen appear, and that is the cause of the problem: the form is told that it may never be smaller than a value that can be taller than the desktop.

A worked case shows it. Assume ScaleValue multiplies by dpi over 96, which its use here implies, and take a selector minimum of 600 by 200. At 96 dpi the form minimum is 700 by 627, as the existing comment says, and on a working area 1040 pixels high nothing is wrong. At 192 dpi on the same 1040 pixels, the present lines give 1400 by 1254. That is 214 pixels more than the area can show, and because it is a minimum, the user cannot drag the window smaller. The bottom strip, where the OK and Cancel buttons most likely sit, is the part that gets lost.

Capping MinimumSize alone is not enough. The selector's height is fixed at its scaled minimum, so a shorter form would simply push the selector under whatever is anchored at the bottom. Something has to absorb the missing height, and the selector area is the only part whose height varies here. So I put the selector inside a plain Panel with AutoScroll on, let the panel take whatever height is available, and keep the selector at its full scaled height inside it.

The alternative is to shrink the selector itself and rely on it to scroll. I don't want that, because its MinimumSize is precisely its statement that it needs that room, and its panels would have to learn about scrolling one by one. Making the whole form scroll is also possible, but then OK and Cancel scroll away too, and those are the controls that must stay reachable.

The panel height comes from the form's outer Height, less the scaled 277 and 150, limited to the selector's own height. I use Height rather than ClientSize.Height on purpose: the existing 150 is part of an outer height, so it already includes the window frame. With the same terms on both sides, a form at its full 627 leaves exactly 200 for the panel, no bar appears, and the selector lands at 13, 277 with the client width less 26, just as it does now. In the 192 dpi case the minimum becomes 1400 by 1040, and the panel gets 1040 less 854, which is 186 of the 400 pixels the selector wants.

The vertical bar takes width, and that matters. If the selector kept the full panel width while a vertical bar is showing, a horizontal bar would appear as well. So the selector is narrowed by the bar width whenever the panel is shorter than the selector, and the form's minimum width gains the same amount when the height is capped. For the example, 1200 plus 104 plus 34 is 1338, still below 1400, so the width doesn't change there; it only matters for wide panels.

For the bar width itself, SystemInformation.VerticalScrollBarWidth reports the system scaling, which can differ from the monitor the dialog is on. I take the larger of that and 17 scaled to the current dpi. Overestimating leaves a narrow gap beside the bar, whereas underestimating brings in the second bar, so the larger value is the safer error.

There has to be a floor. The fixed parts scale to 1281 at 288 dpi, which is already more than 1040, and a plain cap would then leave no selector at all. I keep at least 60 scaled pixels of it in the height limit. On such a screen the dialog still overflows, but nothing in this layout can prevent that without redesigning the header, and the overflow is no worse than at present. A selector smaller than that floor still gets its own full height, because the final minimum is the lesser of the full height and the limit.

Finding the right screen needs care in the constructor. Screen.FromControl forces the window handle into existence, which I don't want as a side effect of measuring. Before the handle exists I use the screen under the cursor as a guess, and once Load is raised I compare the real working area height with the one last used and lay out again only if they differ. The same check on ResizeEnd covers a drag to another monitor with identical scaling, where no dpi change would trigger anything.

A layout that isn't asked to resize still has to handle a form that is now too tall, since lowering MinimumSize doesn't shrink a window. So in the normal window state a height over the limit is brought down to it. A height the user chose below the limit is left alone. When the layout does change the height, I also pull the window up if its bottom has passed the working area, because a panel that grows after Applied extends the form downwards. Without that, a dialog that fits the screen by size could still have its buttons below the edge.

The panel and the selector must follow the form as the user resizes it. Today the selector's right anchor does this for the width, but inside a scrolling panel the usable width depends on whether the bar shows, and an anchor can't express that. A Resize handler that calls the same placement method keeps one set of rules for both. It ignores the minimised state, where Height means nothing useful. Placement suspends the panel's layout while both sizes change, so no bar flickers in between, and it doesn't touch the selector's location, because the panel owns that while scrolled.

Initialisation order matters in one place. ApplyDpiScaling skips its work while _selector is null, so I assign the panel field before _selector and that one check protects both. The panel takes over tab index 2 on the form, which keeps the tab order where it is. The new handlers attach in HookEvents with the rest, after the content has been filled.

Code that opens the dialog passes either null or an existing condition and then reads FormData; neither the constructor's signature nor that property is involved, so callers see only the different window size. What still has to be checked is whether SettingsSelector assumes that its direct parent is the form, and whether the base class's scaling walks into nested controls in a way that disturbs the panel. The final placement in LayoutSelector runs after the base call, so it should probably win in any case.

A test should pin the numbers: with a 600 by 200 selector at 96 dpi and a 1040 working area, the minimum stays 700 by 627 and the selector's height equals its panel's. At 192 dpi the minimum height is 1040, the panel is 186 high and the selector stays 400 high with no horizontal bar. By hand, it is worth dragging the dialog between a large and a small monitor in both directions, letting a panel grow near the bottom of the screen, and tabbing to a field that starts out scrolled out of view.

@@ -3,8 +3,10 @@
  * SettingsSelector whose panels are created here. The constructor builds the designer controls,
  * fills them from the given condition (or from a new EmptyCondition when null is passed), and only
  * then attaches event handlers. Reading FormData writes the box contents back onto the object held
- * as the selector's Owner. The selector's minimum height sets the form's minimum size, recomputed
- * on DPI changes and whenever the selector reports Applied.
+ * as the selector's Owner. The selector's minimum height sets the form's minimum size, limited to
+ * the working area of the current screen; when that leaves too little room, the selector scrolls
+ * inside its host panel. The layout is recomputed on DPI changes, whenever the selector reports
+ * Applied, and when the dialog ends up on a screen with a different working area.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,37 @@
 {
     private static readonly Size DlgSize = new Size( 700, 520 );
 
+    // Layout metrics, all unscaled. FooterHeight is measured to the outer edge of the window, so it
+    // includes the window frame.
+    private const int MinimumDialogWidth = 700;
+    private const int SelectorMargin = 13;
+    private const int SelectorTop = 277;
+    private const int FooterHeight = 150;
+    private const int SelectorWidthReserve = 52;
+
+    /// <summary>
+    /// The part of the selector that stays visible even on a screen too low for the dialog.
+    /// </summary>
+    private const int SmallestViewport = 60;
+
+    private const int DefaultScrollBarWidth = 17;
+
     /// <summary>
     /// Chooses the image set behind ButtonImages; it must be assigned before ButtonImages is read.
     /// </summary>
     private Func<Image[]> _imageSource;
 
     private SettingsSelector _selector;
+
+    /// <summary>
+    /// Scrolls the selector when the screen is too low to show all of it.
+    /// </summary>
+    private Panel _selectorHost;
+
+    /// <summary>
+    /// Height of the working area that the last layout was computed for.
+    /// </summary>
+    private int _layoutAreaHeight;
 
     public ImageChoiceDialog( ConditionBase condition )
         : base( DlgSize )
@@ -64,12 +91,24 @@
     private void InitializeContent( ConditionBase condition )
     {
         var selector = new SettingsSelector();
-        selector.Location = new Point( 13, 277 );
-        selector.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        selector.TabIndex = 2;
+        // The selector's width depends on whether the host shows a scroll bar, so PlaceSelector
+        // sets it and the selector is not anchored to the right.
+        selector.Location = Point.Empty;
+        selector.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        selector.TabIndex = 0;
         selector.ItemList = new PanelBase[] { new InfoPanel(), new OptionsPanel(), new SettingsEditor() };
+
+        var host = new Panel();
+        host.Location = new Point( SelectorMargin, SelectorTop );
+        host.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        host.AutoScroll = true;
+        host.TabIndex = 2;
+        host.Controls.Add( selector );
+
+        // The host comes first, so that a non-null _selector implies a non-null _selectorHost.
+        _selectorHost = host;
         _selector = selector;
-        Controls.Add( selector );
+        Controls.Add( host );
 
         // A null condition selects add mode; otherwise the passed object is edited, so the title,
         // texts, image set and help topic differ between the two branches.
@@ -119,13 +158,17 @@
         _selector.Applied += OnSelectorApplied;
         _okButton.Click += OnOkClick;
         _cancelButton.Click += OnCancelClick;
+        Load += OnPlacementSettled;
+        ResizeEnd += OnPlacementSettled;
+        Resize += OnDialogResize;
     }
 
     protected override void ApplyDpiScaling( int dpi )
     {
         base.ApplyDpiScaling( dpi );
 
-        // Skipped while _selector is still unassigned or has no minimum size yet.
+        // Skipped while _selector is still unassigned or has no minimum size yet. The host panel is
+        // assigned before _selector, so this check covers both.
         if ( _selector != null && !_selector.MinimumSize.IsEmpty )
         {
             LayoutSelector( false, dpi );
@@ -134,26 +177,100 @@
 
     private void LayoutSelector( bool resize, int dpi )
     {
-        var minimum = new Size(
+        Size minimum = ScaledSelectorMinimum( dpi );
+        Rectangle workingArea = CurrentWorkingArea();
+        int previousHeight = Height;
+        _layoutAreaHeight = workingArea.Height;
+
+        // The form may not be forced higher than the working area, except that a small part of the
+        // selector always stays visible.
+        int fixedHeight = ScaledFixedHeight( dpi );
+        int fullHeight = fixedHeight + minimum.Height;
+        int heightLimit = Math.Max( workingArea.Height, fixedHeight + DpiScaling.ScaleValue( SmallestViewport, dpi ) );
+        int minimumHeight = Math.Min( fullHeight, heightLimit );
+
+        // Width is the larger of 700 and the selector width plus 52, plus room for the scroll bar
+        // if the height is limited; the full height is the 277 offset plus the selector height plus
+        // 150, all scaled. For example, with unscaled values, a 600x200 minimum gives a 700x627
+        // form minimum on a screen that is high enough.
+        int barWidth = minimumHeight < fullHeight ? ScrollBarWidth( dpi ) : 0;
+        MinimumSize = new Size(
+            Math.Max(
+                DpiScaling.ScaleValue( MinimumDialogWidth, dpi ),
+                minimum.Width + DpiScaling.ScaleValue( SelectorWidthReserve, dpi ) + barWidth ),
+            minimumHeight );
+
+        if ( resize )
+        {
+            Height = MinimumSize.Height;
+        }
+        else if ( WindowState == FormWindowState.Normal && Height > heightLimit )
+        {
+            // A lower minimum does not shrink the window by itself.
+            Height = heightLimit;
+        }
+
+        if ( Height != previousHeight )
+        {
+            KeepBottomOnScreen( workingArea );
+        }
+
+        PlaceSelector( minimum, dpi );
+    }
+
+    private void PlaceSelector( Size minimum, int dpi )
+    {
+        // The host is stretched to the client width less 26, which leaves a 13 margin on each side.
+        // It is as high as the selector if the form has room for that, and lower otherwise.
+        int hostWidth = ClientSize.Width - 2 * DpiScaling.ScaleValue( SelectorMargin, dpi );
+        int hostHeight = Math.Max( 0, Math.Min( minimum.Height, Height - ScaledFixedHeight( dpi ) ) );
+        int barWidth = hostHeight < minimum.Height ? ScrollBarWidth( dpi ) : 0;
+
+        _selectorHost.SuspendLayout();
+        _selectorHost.Bounds = new Rectangle(
+            DpiScaling.ScaleValue( SelectorMargin, dpi ),
+            DpiScaling.ScaleValue( SelectorTop, dpi ),
+            hostWidth,
+            hostHeight );
+        // The selector's height is fixed at its scaled minimum. Its location is left alone, because
+        // the host moves it while scrolling.
+        _selector.Size = new Size( hostWidth - barWidth, minimum.Height );
+        _selectorHost.ResumeLayout( true );
+    }
+
+    private Size ScaledSelectorMinimum( int dpi )
+    {
+        return new Size(
             DpiScaling.ScaleValue( _selector.MinimumSize.Width, dpi ),
             DpiScaling.ScaleValue( _selector.MinimumSize.Height, dpi ) );
-
-        // Width is the larger of 700 and the selector width plus 52; height is the 277 offset plus
-        // the selector height plus 150, all scaled. For example, with unscaled values, a 600x200
-        // minimum gives a 700x627 form minimum.
-        MinimumSize = new Size(
-            Math.Max( DpiScaling.ScaleValue( 700, dpi ), minimum.Width + DpiScaling.ScaleValue( 52, dpi ) ),
-            DpiScaling.ScaleValue( 277, dpi ) + minimum.Height + DpiScaling.ScaleValue( 150, dpi ) );
-
-        if ( resize )
-        {
-            Height = MinimumSize.Height;
-        }
-
-        _selector.Location = new Point( DpiScaling.ScaleValue( 13, dpi ), DpiScaling.ScaleValue( 277, dpi ) );
-        // The selector is stretched to the client width less 26, which leaves a 13 margin on each
-        // side, and its height is fixed at its scaled minimum.
-        _selector.Size = new Size( ClientSize.Width - DpiScaling.ScaleValue( 26, dpi ), minimum.Height );
+    }
+
+    private static int ScaledFixedHeight( int dpi )
+    {
+        return DpiScaling.ScaleValue( SelectorTop, dpi ) + DpiScaling.ScaleValue( FooterHeight, dpi );
+    }
+
+    private static int ScrollBarWidth( int dpi )
+    {
+        // The system metric may belong to another DPI than the dialog's. Too large a value only
+        // leaves a gap, while too small a value would bring up a horizontal scroll bar.
+        return Math.Max( SystemInformation.VerticalScrollBarWidth, DpiScaling.ScaleValue( DefaultScrollBarWidth, dpi ) );
+    }
+
+    private Rectangle CurrentWorkingArea()
+    {
+        // Screen.FromControl would create the handle. Until it exists, the screen under the cursor
+        // is used, and OnPlacementSettled corrects a wrong guess on Load.
+        Screen screen = IsHandleCreated ? Screen.FromControl( this ) : Screen.FromPoint( Cursor.Position );
+        return screen.WorkingArea;
+    }
+
+    private void KeepBottomOnScreen( Rectangle workingArea )
+    {
+        if ( IsHandleCreated && WindowState == FormWindowState.Normal && Bottom > workingArea.Bottom )
+        {
+            Top = Math.Max( workingArea.Top, workingArea.Bottom - Height );
+        }
     }
 
     #region Sized Bitmaps
@@ -203,6 +320,25 @@
         OnInputChanged();
     }
 
+    private void OnPlacementSettled( object sender, EventArgs e )
+    {
+        // Raised on Load and after each move or resize by the user; only a screen with another
+        // working area height calls for a new layout.
+        if ( CurrentWorkingArea().Height != _layoutAreaHeight )
+        {
+            LayoutSelector( false, ControlDpi.Of(this) );
+        }
+    }
+
+    private void OnDialogResize( object sender, EventArgs e )
+    {
+        if ( WindowState != FormWindowState.Minimized )
+        {
+            int dpi = ControlDpi.Of(this);
+            PlaceSelector( ScaledSelectorMinimum( dpi ), dpi );
+        }
+    }
+
     private void OnSelectorApplied( object sender, EventArgs e )
     {
         LayoutSelector( true, ControlDpi.Of(this) );
